A node read for an endpoint that inherits from a partner (ab_inherit) can show the partner's settings where it holds none of its own. An input action read for the same endpoint cannot: a key or input whose action lives only on the partner comes back as having no action at all. Callers should be able to ask for the inherited action too, while existing calls keep their results.

GetNodeItem takes an inherit argument, on by default. It finds the endpoint named in the path, reads its ab_inherit, and fills leaves the node lacks from the same path under that other endpoint. GetInputAction has no counterpart. It looks up the element at the path, takes the first child that is neither kid nor on_event as the setup, and returns null when there is none. For a paired endpoint that null is ambiguous: it can mean that no action exists anywhere, or that the action is configured on the partner only.

Suppose endpoint 013011 has ab_inherit 013010, and only 013010 holds a press_action under the key with kid 1. Asking for /config_endpoints/endpoints/endpoint[username='013011']/config/keys/key[kid='1']/press_action finds no element today, so setup is null and so is the result. With inheritance requested, the same call moves to the path with username='013010' and returns the action stored there. If 013011 has no ab_inherit, or the path names no endpoint, the answer is still null.

The rule for turning a path into the partner's path already sits inside GetNodeItem, mixed with the element lookup. Copying the regular expression and the replacement into GetInputAction would leave two versions to keep in step, so I move it into one private helper, InheritedPath, which returns null when there is nothing to inherit from. GetNodeItem then only decides whether to ask and looks up the element, with the same outcome as now. The fallback belongs where setup turns out to be null, because a missing element and one without a setup both arrive there, and an action of the endpoint's own never reaches it.

The new argument defaults to false, unlike the one on GetNodeItem. Existing callers pass only a path and may well treat null as "this endpoint stores nothing here", so changing that quietly would be a mistake; an editor could take a partner's action for a local one. The fallback calls GetInputAction again without inheritance, so it goes exactly one step, as GetNodeItem does, and two endpoints that name each other cannot loop. Because the second call works on the partner's path, the name, user comment and sequence number come from the comment kept for that path, which fits the action being returned.

One choice deserves care: an action element that exists but is empty counts as no action, so it inherits when asked to. That follows the present null result for such an element, though whether any editor leaves an empty element to mean "deliberately none" still has to be checked. A test should pin down four cases: the plain call still gives null for the paired endpoint, the inheriting call gives the partner's action with its name, a local action wins over the partner's, and an endpoint without ab_inherit gives null either way. The existing checks on GetNodeItem should hold unchanged.

@@ -165,26 +165,38 @@
             {
                 Fill(item, element);
             }
+            var inheritedPath = inherit ? InheritedPath(path) : null;
+            var inherited = inheritedPath == null ? null : Root.XPathSelectElement(ToXPath(inheritedPath));
+            if (inherited != null)
+            {
+                var properties = (IDictionary<string, object>)item.DeviceProperties;
+                foreach (var leaf in inherited.Elements().Where(e => !e.HasElements && !properties.ContainsKey(e.Name.LocalName)))
+                {
+                    properties[leaf.Name.LocalName] = LeafValue(leaf);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The same path below the endpoint that the path's endpoint inherits from (ab_inherit); null when it
+        /// inherits from none or the path names no endpoint.
+        /// </summary>
+        private string InheritedPath(string path)
+        {
             var owner = Regex.Match(path, @"endpoint\[username='([^']+)'\]");
             var from = owner.Success ? (string)Endpoints().FirstOrDefault(e => (string)e.Element("username") == owner.Groups[1].Value)?.Element("ab_inherit") : null;
-            var inherited = inherit && !string.IsNullOrEmpty(from) ? Root.XPathSelectElement(ToXPath(path.Replace(owner.Value, $"endpoint[username='{from}']"))) : null;
-            if (inherited != null)
-            {
-                var properties = (IDictionary<string, object>)item.DeviceProperties;
-                foreach (var leaf in inherited.Elements().Where(e => !e.HasElements && !properties.ContainsKey(e.Name.LocalName)))
-                {
-                    properties[leaf.Name.LocalName] = LeafValue(leaf);
-                }
-            }
-            return item;
+            return string.IsNullOrEmpty(from) ? null : path.Replace(owner.Value, $"endpoint[username='{from}']");
         }
 
         /// <summary>
         /// The input action stored at the path (a press/release/on/off action, an event rule's rpc, or the node holding
         /// one), read as InputAction.FromConfig reads it, with the event a keyed action runs on and a stored timeout as used;
         /// name, user comment and sequence number come from the comment ("name;comment;sequence") kept for it.
-        /// </summary>
-        public object GetInputAction(string path)
+        /// With inherit, an action that the path lacks comes, with its comment, from the same path of the endpoint it
+        /// inherits from (ab_inherit); without, it is null.
+        /// </summary>
+        public object GetInputAction(string path, bool inherit = false)
         {
             var element = Root.XPathSelectElement(ToXPath(path));
             if (element != null && !ActionHeaders.ContainsKey(element.Name.LocalName) && element.Name != "rpc")
@@ -199,7 +211,9 @@
             var setup = element?.Elements().FirstOrDefault(e => e.Name != "kid" && e.Name != "on_event"); // a keyed action names its event
             if (setup == null)
             {
-                return null;
+                // One step only, as GetNodeItem inherits: the partner's own action or none.
+                var inheritedPath = inherit ? InheritedPath(path) : null;
+                return inheritedPath == null ? null : GetInputAction(inheritedPath);
             }
             var action = InputAction.FromConfig(setup);
             action.OnCallEvent = (string)element.Element("on_event");
